When something goes wrong for one site while the cargo market overview is built, the exception that comes out says nothing about which city or factory was being handled, or for which resource. With many sites in a world, that makes a bad save or a pricing fault slow to track down.

A failure while preparing a city's pools, finding a factory's market city or quoting a site should surface as an InvalidOperationException. It should name the step, the site with its id and the resource, and keep the first exception as its cause. Successful overviews must stay exactly as they are.

The overview goes over every city in the world and then over the producer factories, and for each one it calls into other code: `EnsureResourcePoolsInitialized`, `GetSupplyPool`, `GetDemandPool`, `GetProducerMarketCity`, and the ask and bid price methods on `state.CargoMarket`. None of those calls has any handling around it. If one throws for a single city, the exception leaves `Build` just as it was raised, and nothing in this code adds the city, the factory or the resource to it.

The cause is that only this code knows the combination. A price method receives a city and a resource, but whether its own message mentions them is up to that method, and a plain lookup or arithmetic failure probably does not. The stack trace helps with the method but not with the loop element. So the place to attach the context is here, where the site and the resource are both at hand.

Suppose a resource called Coal is requested, and `GetProducerAskPrice` throws a `KeyNotFoundException` with the message "No base price." for a city named Arden with id 4. Under the present lines the caller gets that `KeyNotFoundException` and the text "No base price." and nothing else. With the new lines it gets an `InvalidOperationException` reading "Could not quote producer city 'Arden' (id 4) while building the Coal market overview: No base price.", with the `KeyNotFoundException` as its inner exception.

A second case is the preparation loop. If `EnsureResourcePoolsInitialized` throws "Pool table is damaged." for a city named Brook with id 9 during a Passengers request, today only that sentence comes out. Afterwards it reads "Could not prepare the resource pools of city 'Brook' (id 9) while building the Passengers market overview: Pool table is damaged." Preparation is not tied to one resource as far as the call shows, since it takes no argument, and that is why I word the message around the overview being built rather than claiming that the pools of that resource are at fault.

The obvious alternative is to catch the failure and leave the site out, as already happens for a factory whose market city is null. I don't want that. A null market city is a known state with a comment explaining it, whereas an exception is a fault, and dropping the site would show the player a market that looks complete and is not. A price of 0 as a fallback is worse still, because 0 already has a meaning for passengers. So the build still fails as a whole, only with a usable message.

For the shape, I want one small generic helper, `ForSite`, that runs a step and translates a failure, and a second one, `SiteFailure`, that composes the exception. The quotes are built inside expression lambdas, so a helper taking a delegate fits them without turning each into a block with its own try and catch. The preparation call is used as a bare statement and yields nothing I need, so a plain try block there that throws `SiteFailure` is clearer than inventing a return value. Both routes share the same wording. The site text is passed as a delegate to `ForSite`, so the string is not put together for the many sites that succeed; the price is a few small delegates per site, which I accept.

The role belongs in the text. A city can have both a supply rate and a demand rate above zero, so the same name and id may be quoted twice in one build, once through the ask price and once through the bid price. Saying "producer city" or "consumer city" tells the two apart. For factories, finding the market city and quoting are separate steps with separate wording, because the first failing points at the world data and the second at the pool sum or the price.

I am leaving the filters that choose the sites alone. The rate comparisons and the open checks decide whether a site belongs in the list at all, and a failure there still comes out untranslated. The task covers preparation, market city lookup and quoting, and I would rather keep that boundary clear than wrap every predicate as well.

The visible difference is the exception type, and only on the failing path. `RailwayHandbookPanel` calls `Build` with a state and a resource and uses the returned overview; the signature and the return value do not change for it. If any caller catches a specific type from the pool or price code, it would now have to look at the inner exception, and that still has to be checked. The null check on `state` runs before all of this and sits outside the wrapped steps, so it keeps throwing `ArgumentNullException`. The summary comment at the top should also mention how a failing site is treated.

Tests should pin down a failing price for a producer city, a consumer city and a factory, and a failing pool preparation, each asserting on the type, the site name, the id, the resource and that the inner exception is the very instance thrown. A further one should confirm that a factory with a null market city is still skipped quietly, and that a healthy world gives the same sites, amounts, prices and order as before, with passenger prices still 0.

@@ -3,6 +3,8 @@
  * cities that demand it, each with its pool amount and price. Producers are cities with a positive
  * supply rate and, except for passengers, open producer factories priced through their market
  * city. Consumers are cities with a positive demand rate. Both lists are sorted by name.
+ * When a site cannot be prepared or quoted, the whole build fails with an error that names the
+ * step, the site and the resource, so that no site goes missing from the lists unnoticed.
  */
 using ValteBex.Core;
 using ValteBex.World;
@@ -18,21 +20,29 @@
         foreach (var city in state.World.Cities)
         {
             // Runs for every city before any supply or demand pool is read below.
-            city.EnsureResourcePoolsInitialized();
+            try
+            {
+                city.EnsureResourcePoolsInitialized();
+            }
+            catch (Exception cause)
+            {
+                throw SiteFailure("prepare the resource pools of", $"city '{city.Name}' (id {city.Id})", resource, cause);
+            }
         }
 
         // Passenger quotes carry a price of 0 instead of an ask price.
         var producerCitySites = state.World.Cities
             .Where(city => city.GetSupplyRate(resource) > 0)
             .Where(city => FactoryInvestmentService.IsCityOpen(state, state.World, city, state.CurrentYear))
-            .Select(city => new CargoMarketSiteQuote(
+            .Select(city => ForSite(() => new CargoMarketSiteQuote(
                 city.Id,
                 CargoMarketSiteKind.City,
                 city.Name,
                 city.GetSupplyPool(resource),
                 resource == ResourceType.Passengers
                     ? 0m
-                    : state.CargoMarket.GetProducerAskPrice(city, resource)))
+                    : state.CargoMarket.GetProducerAskPrice(city, resource)),
+                "quote", () => $"producer city '{city.Name}' (id {city.Id})", resource))
             .ToList();
 
         var producerFactorySites = new List<CargoMarketSiteQuote>();
@@ -46,7 +56,9 @@
                 .Where(factory => FactoryInvestmentService.IsOpen(state, factory, state.CurrentYear));
             foreach (var factory in producerFactories)
             {
-                var marketCity = FactoryInvestmentService.GetProducerMarketCity(state.World, factory);
+                var marketCity = ForSite(
+                    () => FactoryInvestmentService.GetProducerMarketCity(state.World, factory),
+                    "find the market city of", () => $"producer factory '{factory.Name}' (id {factory.Id})", resource);
                 // A factory without a market city has nothing to price against, so it is left out.
                 if (marketCity is null)
                 {
@@ -56,14 +68,15 @@
                 // For a factory that uses company service, the amount is the sum of its
                 // per-company pools. The ask price comes from the market city but uses the
                 // factory's own supply rate.
-                producerFactorySites.Add(new CargoMarketSiteQuote(
+                producerFactorySites.Add(ForSite(() => new CargoMarketSiteQuote(
                     factory.Id,
                     CargoMarketSiteKind.Factory,
                     factory.Name,
                     FactoryInvestmentService.UsesCompanyService(state, factory)
                         ? factory.CompanyInventories.Values.Sum(inventory => inventory.ProducerSupplyPool)
                         : factory.ProducerSupplyPool,
-                    state.CargoMarket.GetProducerAskPrice(marketCity, resource, factory.ProducerSupplyRate)));
+                    state.CargoMarket.GetProducerAskPrice(marketCity, resource, factory.ProducerSupplyRate)),
+                    "quote", () => $"producer factory '{factory.Name}' (id {factory.Id})", resource));
             }
         }
 
@@ -71,14 +84,15 @@
         var consumerSites = state.World.Cities
             .Where(city => city.GetDemandRate(resource) > 0)
             .Where(city => FactoryInvestmentService.IsCityOpen(state, state.World, city, state.CurrentYear))
-            .Select(city => new CargoMarketSiteQuote(
+            .Select(city => ForSite(() => new CargoMarketSiteQuote(
                 city.Id,
                 CargoMarketSiteKind.City,
                 city.Name,
                 city.GetDemandPool(resource),
                 resource == ResourceType.Passengers
                     ? 0m
-                    : state.CargoMarket.GetConsumerBidPrice(city, resource)))
+                    : state.CargoMarket.GetConsumerBidPrice(city, resource)),
+                "quote", () => $"consumer city '{city.Name}' (id {city.Id})", resource))
             .ToList();
 
         var producerSites = producerCitySites.Concat(producerFactorySites).ToList();
@@ -89,4 +103,29 @@
             producerSites.OrderBy(site => site.Name).ToList(),
             consumerSites.OrderBy(site => site.Name).ToList());
     }
+
+    // Runs one step for one site. The site text is only built when the step fails.
+    private static T ForSite<T>(Func<T> run, string step, Func<string> describeSite, ResourceType resource)
+    {
+        try
+        {
+            return run();
+        }
+        catch (Exception cause)
+        {
+            throw SiteFailure(step, describeSite(), resource, cause);
+        }
+    }
+
+    // Names the step, the site and the resource, and keeps the first exception as the inner one.
+    private static InvalidOperationException SiteFailure(
+        string step,
+        string site,
+        ResourceType resource,
+        Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Could not {step} {site} while building the {resource} market overview: {cause.Message}",
+            cause);
+    }
 }
